Only the custom button and the checkbox of the button bar let a form choose their caption. Help, take-on, cancel and OK are stuck with their standard captions, so a dialog that wants "Speichern" instead of "OK" has to misuse the custom button. Please make these four captions settable as HelpText, TakeOnText, CancelText and OKText, in the manner of CustomText. Standard captions that nobody changed should not end up in a form's designer code. Since captions can now be any length, every button, the custom one included, should become wider than standard when its caption does not fit.

The bar already has a pattern for captions: CustomText is a property in the Appearance category with a German description, and its accessors simply pass through to customButton.Text. Nothing like it exists for help, takeOn, cancel or ok. A form that wants another word on one of those can only hide the button and bend the custom one into its place, and then ButtonClicked presumably reports the custom button instead of the one that was meant.

The plain part of the change is four more properties of the same shape, placed directly before CustomText so that the caption properties stay together. I name them HelpText, TakeOnText, CancelText and OKText, because the prefix in front of Text is what a user of CustomText would guess. They read and write the Text of the button itself, so there is no second copy of the caption that could drift away from what is drawn.

Settable captions bring the width into play. SetDefaultButtons gives every button Size(75, 23), puts it at Left 3 and makes the panel 6 wider than the button. The caption plays no part in that. CustomText has this weakness today: a long text is squeezed into 75 pixels. Opening four more captions without touching this would spread the same defect to the whole bar, so I treat both as one piece of work.

Take a caption whose text measures 110 pixels. Under the present lines the button is 75 wide and its panel 81, and the text cannot fit. With the new helper the button gets Math.Max(75, 110 + 8), which is 118, and the panel gets 118 plus twice the left offset of 3, so 124. A short caption measuring 35 pixels gives Math.Max(75, 43), so the button stays at 75 and the panel at 81, just as now. The 8 extra pixels leave a little room for the border on both sides.

I put the measuring into one small method, FitButton, which both SetDefaultButtons and the caption setters call. SetDefaultButtons needs it because it sets the size back to 75 first; a caption assigned in an object initializer, before the bar sits on a form, would otherwise lose its width when InitLayout runs. The setters need it because a caption can also change while the dialog is open, and then no one calls SetDefaultButtons.

The obvious alternative is to let each setter call SetDefaultButtons. I decide against it, because that resets every button to 75 by 23, including buttons that the form may have scaled up for a larger font or a higher display resolution. Changing one word should not shrink the neighbours. FitButton therefore touches a single button and only ever widens it. The price is that going from a long caption to a short one at run time leaves the button wide until SetDefaultButtons is called, which is public and can be used for exactly that. For the same reason the panel width is derived from but.Left and not from a fixed 6: at the standard position both give the same number, and on a scaled bar the margin follows along.

For measuring I use TextRenderer.MeasureText with the button's own font, which comes with Windows Forms. PreferredSize would be shorter to write, but the buttons are the library's own type, and I would first have to check what that type reports there; the text width is something I can rely on. An empty caption measures as next to nothing, so it leaves the standard width alone. The bar does not measure again when only the font changes later, and I leave that as it is.

The designer needs some care. A public string property without a default is written into the form's code as soon as the form is saved, and the standard captions for OK and cancel come from Strings, which probably depends on the language. Writing them out would freeze them in the language of whoever last opened the designer. Help and take-on have literal captions, so DefaultValue is enough for them, provided the literals match what the bar assigns at start. An attribute cannot hold Strings.OK unless it is a constant, so for cancel and OK I use the ShouldSerialize convention, which Windows Forms finds by name even on private methods.

For existing callers little moves. The custom captions I know of in use, "Drucken" and "Extra", are short and should stay within 75 pixels. The one visible difference is a button whose caption is already too long for its font: it now grows, and the standard "Übernehmen" may well be such a case with a larger font. That is what is wanted. The two comments that promise standard sizes for all buttons have to say so too.

A test should set each of the four captions and read it back, and check that an untouched bar still reports its standard ones. It should also put a bar with a very long CustomText on a form and assert that the button is wider than 75 and its panel wider than the button, then do the same with OKText assigned after the bar is on the form. Asking TypeDescriptor whether OKText should be serialized, before and after a change, pins down the designer side.

@@ -114,7 +114,7 @@
 		/// Perform any necessary startup or initialization-time operations.
 		/// </summary>
 		/// <remarks>
-		/// Sets all buttons to their standard size, adapts panel size.
+		/// Sets all buttons to their standard size or the width of their text, adapts panel size.
 		/// </remarks>
 		protected override void InitLayout()
         {
@@ -122,7 +122,7 @@
 			SetDefaultButtons();
         }
 		/// <summary>
-		/// Sets all buttons to their standard size.
+		/// Sets all buttons to their standard size, wider where the text does not fit.
 		/// </summary>
 		public void SetDefaultButtons()
         {
@@ -130,7 +130,7 @@
 			{
 				but.Size = new Size(75, 23);
 				but.Left = 3;
-				but.Parent.Width = but.Width + 6;
+				FitButton(but);
 			}
 			checkBox.Size = checkBox.PreferredSize;
 			checkBox.Left = 3;
@@ -152,6 +152,56 @@
         }
 
 		/// <summary>
+		/// Text of the Help button.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Beschriftung der Hilfe-Schaltfläche.")]
+		[DefaultValue("Hilfe")]
+		public string HelpText
+		{
+			get { return help.Text; }
+			set { help.Text = value; FitButton(help); }
+		}
+
+		/// <summary>
+		/// Text of the TakeOn button.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Beschriftung der Übernehmen-Schaltfläche.")]
+		[DefaultValue("Übernehmen")]
+		public string TakeOnText
+		{
+			get { return takeOn.Text; }
+			set { takeOn.Text = value; FitButton(takeOn); }
+		}
+
+		/// <summary>
+		/// Text of the Cancel button.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Beschriftung der Abbrechen-Schaltfläche.")]
+		public string CancelText
+		{
+			get { return cancel.Text; }
+			set { cancel.Text = value; FitButton(cancel); }
+		}
+
+		/// <summary>
+		/// Text of the OK button.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Beschriftung der OK-Schaltfläche.")]
+		public string OKText
+		{
+			get { return ok.Text; }
+			set { ok.Text = value; FitButton(ok); }
+		}
+
+		// Found by name by the designer: the standard texts are not written into the form's code.
+		private bool ShouldSerializeCancelText() { return cancel.Text != Strings.Cancel; }
+		private bool ShouldSerializeOKText() { return ok.Text != Strings.OK; }
+
+		/// <summary>
 		/// Text of the Custom button.
 		/// </summary>
 		[Category("Appearance")]
@@ -159,7 +209,7 @@
 		public string CustomText
 		{
 			get { return customButton.Text; }
-			set { customButton.Text = value; }
+			set { customButton.Text = value; FitButton(customButton); }
         }
 		
 		/// <summary>
@@ -542,6 +592,15 @@
 		/// Panels hidden through the *Visible properties (a panel's own Visible is false while the bar is hidden).
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<Control> _hidden = new System.Collections.Generic.HashSet<Control>();
+
+		/// <summary>
+		/// Widens a button whose text does not fit (never narrows it) and adapts its panel.
+		/// </summary>
+		private static void FitButton(BraraRio.CtrlLib.Button but)
+		{
+			but.Width = Math.Max(but.Width, TextRenderer.MeasureText(but.Text, but.Font).Width + 8);
+			but.Parent.Width = but.Width + 2 * but.Left;
+		}
 
 		private void SetShown(Control panel, bool value)
 		{
